The two queries that return accounts linked through detail groups, GetByGroup and ListGroupAccount, each spell out their own HQL for the entity, the "order by a.Ma" clause and the id binding. Only their filters differ. If the ordering or the shape of these account queries changes, both copies have to change together. Both should share one definition, and the results and their order must stay as they are.

GetByGroup and ListGroupAccount both build a query of the form "from DM_TaiKhoan a where … order by a.Ma", bind one Guid to the named parameter "id" with SetGuid, and call List<DM_TaiKhoan>(). The only real difference is the where condition. GetByGroup keeps accounts whose IDTaiKhoan appears in link rows for the group. ListGroupAccount keeps accounts other than tk whose IDTaiKhoan appears in link rows for any of tk's groups. Everything around that condition is copied. The code-order promise in both summaries therefore rests on two separate string literals that could drift apart, for example if someone changes one sort and forgets the other.

I plan to add a private helper placed just before GetByGroup. It takes the filter text and the Guid, wraps the filter in the shared "from DM_TaiKhoan a where " prefix and " order by a.Ma" suffix, binds "id" and returns the IList. GetByGroup returns the helper's result directly, as it returned the raw IList before. ListGroupAccount still wraps the result in new List<DM_TaiKhoan>, so its return type and the callers that take a List are untouched. I also considered a helper shaped around the link-table subquery itself, with pieces for "= :id" versus the nested group subquery and a flag for excluding tk. That would tie the helper to two call sites with different nesting and make the HQL harder to read, so passing the whole condition is simpler. A generic "query by id" helper for every method here would spread the change across unrelated link-row queries that already read clearly, so I leave those alone.

The concatenated HQL is character for character what each method sends today. GetByGroup produces "from DM_TaiKhoan a where a.IDTaiKhoan in (select l.IDTaiKhoan from DM_TaiKhoanChiTiet l where l.IDNhomChiTiet = :id) order by a.Ma". ListGroupAccount produces the same text it has now. ListGroupAccount uses ":id" twice, once in the "<>" test and once in the innermost subquery. One SetGuid call in the helper still binds both, exactly as the single call does now.

Take an example where A (Ma "111") and B (Ma "112") are linked to G1 and C only to G2. GetByGroup(G1) returns [A, B] today and returns [A, B] afterwards, because the same query runs. ListGroupAccount(A) returns [B] before and after, and the comment that describes this example stays accurate. ListGroupAccount(C) returns an empty list in both cases, since nobody else shares G2.

A test should run both methods against that small fixture and check the contents and the Ma ordering. That pins down that the shared prefix, suffix and binding still produce the same rows. A second case should link one account to two of tk's groups and check that it comes back once in ListGroupAccount, which the "in" subquery guarantees. No caller needs to change, because the public signatures and return types stay the same and the helper is private.

@@ -52,12 +52,20 @@
                 .SetGuid("id", nct.ID).List<DM_TaiKhoanChiTiet>();
         }
 
+        /// <summary>The accounts matching the filter, in code order, with :id bound to the given value.</summary>
+        private IList<DM_TaiKhoan> ListAccounts(string filter, Guid id)
+        {
+            // Shared by the account queries so they agree on the entity alias and the code order.
+            return session.CreateQuery("from DM_TaiKhoan a where " + filter + " order by a.Ma")
+                .SetGuid("id", id).List<DM_TaiKhoan>();
+        }
+
         /// <summary>The accounts linked to the group, in code order.</summary>
         public IList<DM_TaiKhoan> GetByGroup(DMS_NhomChiTiet nct)
         {
-            return session.CreateQuery(
-                "from DM_TaiKhoan a where a.IDTaiKhoan in (select l.IDTaiKhoan from DM_TaiKhoanChiTiet l where l.IDNhomChiTiet = :id) order by a.Ma")
-                .SetGuid("id", nct.ID).List<DM_TaiKhoan>();
+            return ListAccounts(
+                "a.IDTaiKhoan in (select l.IDTaiKhoan from DM_TaiKhoanChiTiet l where l.IDNhomChiTiet = :id)",
+                nct.ID);
         }
 
         /// <summary>Deletes every account-group link.</summary>
@@ -74,9 +82,9 @@
             // Works in two steps: the inner query collects tk's groups, and the outer one collects
             // every account linked to any of them, minus tk itself. For example, with A and B in
             // G1 and C only in G2, passing A returns just B.
-            return new List<DM_TaiKhoan>(session.CreateQuery(
-                "from DM_TaiKhoan a where a.IDTaiKhoan <> :id and a.IDTaiKhoan in (select l.IDTaiKhoan from DM_TaiKhoanChiTiet l where l.IDNhomChiTiet in (select m.IDNhomChiTiet from DM_TaiKhoanChiTiet m where m.IDTaiKhoan = :id)) order by a.Ma")
-                .SetGuid("id", tk.IDTaiKhoan).List<DM_TaiKhoan>());
+            return new List<DM_TaiKhoan>(ListAccounts(
+                "a.IDTaiKhoan <> :id and a.IDTaiKhoan in (select l.IDTaiKhoan from DM_TaiKhoanChiTiet l where l.IDNhomChiTiet in (select m.IDNhomChiTiet from DM_TaiKhoanChiTiet m where m.IDTaiKhoan = :id))",
+                tk.IDTaiKhoan));
         }
     }
 }
